The galactic band behind an orrery is only a soft smear of haze. The stars are scattered evenly over the whole image and take no notice of it, so the sky reads as random dots over fog and not as a galaxy seen from inside.

Make the band look like part of the star field: many faint stars crowded along it, following its tilt, and darker dust breaking up the haze along its middle. The haze itself and the number of scattered stars should stay as they are, though scattered stars may land elsewhere. A system must still get the same sky each time.

The present sky has two layers that know nothing of each other. The haze is 120 circles drawn under `RotateTransform(tilt)`, spread over 1.6 times the width along the band and by a Gaussian of 0.12 times the height across it. After `ResetTransform`, the star loop places each star at `random.NextDouble() * width` and `random.NextDouble() * height`, which is uniform over the image. Nothing in that placement uses `tilt`, so the band never holds more stars than the empty sky beside it.

The haze also has no structure of its own. Every circle is filled with the same colour at alpha 6, so overlaps only make the band lighter or darker by degrees. A real galactic band is recognisable by two things missing here: a crowd of faint stars towards its axis and dark dust in front of the glow. I add both and leave the haze circles alone.

The two new layers have to agree with the haze about where the band lies. The along and across formulas therefore move into one helper, `NextBandPoint`, which takes the across spread as a parameter. Haze keeps 0.12, the band stars get 0.07 and the dust gets 0.03, so each layer sits closer to the axis than the one before. The helper draws its random numbers in the order the haze loop uses now, first the position along the band and then the Gaussian, so the haze of a given system keeps its exact shape. With a width of 320 and a draw of 0.75, the along value is 128 both before and after.

The dust is drawn straight after the haze, while the rotation is still active. That matters because the dust clouds are flattened ellipses, `ry` being 0.35 of `rx`, and they should lie along the band. The haze circles do not reveal whether their shape is rotated, but these ellipses do. The fill is black at alpha 60, so a haze channel of 20 drops to about 15 under one cloud, while a black pixel stays black. A cloud that strays past the haze is therefore invisible and needs no clipping. Since all stars come later, dust never dims one.

The band stars could be drawn under the same transform, but I decide against it. A one-pixel square filled at an angle can fall between pixel centres and light nothing, or it can light two pixels, so stars would vanish or double depending on the tilt. I rotate the position with `cos` and `sin` instead and fill an upright square. `RotateTransform` takes degrees and `Math.Cos` takes radians, hence the conversion. The signs follow the GDI+ convention with y pointing down, and the offset is the middle of the image, which is probably also the origin of the haze transform.

As an example, take a 320 by 240 image, a tilt of 30 degrees, 128 along and 16.8 across, which is one standard deviation for the band stars. The star lands at about (262.5, 198.6), down and to the right on the tilted axis. With no tilt the same values give (288, 136.8).

On density, that image size gives 307 scattered stars, and this count stays. At zero tilt, about 43 of them fall within 16.8 pixels of the axis today. The new loop draws 384 band stars, of which roughly 240 land inside the image because the band runs past both edges. About 164 of those lie in the same strip, so it ends up holding around 207 stars instead of 43. The alternative of moving some scattered stars into the band would thin out the rest of the sky, so I add to them. Band stars have brightness from 30 to 159, so the blue channel with its extra 20 stays below 255 without a clamp.

Everything still draws from the one `Random`, so a given seed and size keep producing the same picture. The dust consumes numbers before the scattered stars do, so those stars move for every system, which is acceptable for a decorative background. On a very small image the integer division gives zero band stars, and the loop simply does not run. The screens and the visualisation plugin only take the finished bitmap, and its size and type do not change.

A test should request the sky for one system, copy its pixels, clear the cache, request it again and compare the two images. It should also check that a strip along the tilted axis has clearly more lit pixels than an equal strip far from it, over several seeds and for tilts of both signs, since a wrong sign in the rotation would only show up there. The class summary has to mention the dust and the band's own stars as well.

@@ -5,12 +5,20 @@
 namespace EliteG19s.Orreries
 {
     /// <summary>
-    /// Background sky for an orrery: faint stars and a hazy galactic band, drawn per display size
-    /// and seeded by the system, so each system keeps the same sky. Cached per display until cleared.
+    /// Background sky for an orrery: scattered stars and a hazy galactic band with dark dust and its own
+    /// crowd of faint stars, drawn per display size and seeded by the system, so each system keeps the
+    /// same sky. Cached per display until cleared.
     /// </summary>
     public static class Skybox
     {
         private static readonly Dictionary<Display, (long Seed, Bitmap Image)> Cache = new();
+
+        // Length of the galactic band as a share of the width, and how far haze, stars and dust
+        // spread across it (one standard deviation) as shares of the height.
+        private const double BandLength = 1.6;
+        private const double HazeSpread = 0.12;
+        private const double BandStarSpread = 0.07;
+        private const double DustSpread = 0.03;
 
         public static Bitmap GetSkybox(Display display, OrrerySystem system)
         {
@@ -56,11 +64,20 @@
             g.RotateTransform(tilt);
             for (int i = 0; i < 120; i++)
             {
-                float x = (float)((random.NextDouble() - 0.5) * width * 1.6);
-                float y = (float)(NextGaussian(random) * height * 0.12);
+                var (x, y) = NextBandPoint(random, width, height, HazeSpread);
                 float r = (float)(random.NextDouble() * height * 0.15 + 4);
                 using var haze = new SolidBrush(Color.FromArgb(6, 150, 140, 170));
                 g.FillEllipse(haze, x - r, y - r, 2 * r, 2 * r);
+            }
+
+            // Dark dust along the middle of the band, drawn before any star so that it only dims the haze.
+            for (int i = 0; i < 40; i++)
+            {
+                var (x, y) = NextBandPoint(random, width, height, DustSpread);
+                float rx = (float)((random.NextDouble() * 0.12 + 0.03) * height);
+                float ry = rx * 0.35f;
+                using var dust = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
+                g.FillEllipse(dust, x - rx, y - ry, 2 * rx, 2 * ry);
             }
             g.ResetTransform();
 
@@ -72,7 +89,31 @@
                 float size = random.NextDouble() < 0.03 ? 2f : 1f;
                 g.FillRectangle(star, (float)(random.NextDouble() * width), (float)(random.NextDouble() * height), size, size);
             }
+
+            // Faint stars crowded along the band. Each position is rotated here and not by the Graphics
+            // transform, because a one-pixel square filled at an angle can miss every pixel centre.
+            double angle = tilt * Math.PI / 180.0;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            int bandStars = width * height / 200;
+            for (int i = 0; i < bandStars; i++)
+            {
+                var (along, across) = NextBandPoint(random, width, height, BandStarSpread);
+                float x = width / 2f + along * cos - across * sin;
+                float y = height / 2f + along * sin + across * cos;
+                int brightness = (int)(30 + Math.Pow(random.NextDouble(), 3) * 130);
+                using var star = new SolidBrush(Color.FromArgb(brightness, brightness, brightness + 20));
+                g.FillRectangle(star, x, y, 1f, 1f);
+            }
             return bitmap;
+        }
+
+        // A random point of the band, measured along and across its axis from the centre.
+        private static (float Along, float Across) NextBandPoint(Random random, int width, int height, double spread)
+        {
+            float along = (float)((random.NextDouble() - 0.5) * width * BandLength);
+            float across = (float)(NextGaussian(random) * height * spread);
+            return (along, across);
         }
 
         private static double NextGaussian(Random random) =>
